When the synchronization strategy keeps throwing, the loop calls it again on every 50 ms tick and logs the exception each time. A lasting fault therefore costs the dispatcher up to twenty doomed calls a second and buries the log in copies of one error.

Make the loop ease off while failures continue. A single failure should still be retried on the next tick, repeated ones at growing distances, but never more than about two seconds apart. One success restores the normal pace, and a fresh start must not inherit an earlier run's slowdown.

SyncTick calls the strategy inside a try block, and the catch does nothing but hand the exception to Logger.Log. Nothing about the failure is remembered, so the next tick that passes the checks calls the strategy again as if all were well. With a period of 50 ms, that means up to twenty attempts a second for as long as the fault lasts.

That is fine for a hiccup and poor for a lasting fault. Each attempt runs on the dispatcher at Input priority, so it competes with the user's own input for a call that is going to throw anyway. Each one also produces a log entry, so a minute of a persistent fault can write up to 1200 entries saying the same thing, and whatever came before them becomes hard to find.

The cause is the missing memory, not the catch itself. Swallowing the exception is right, because one bad pass must not end the loop. What I need is a small record of how many attempts in a row have failed, and a rule that turns it into a distance to the next attempt. I double the distance each time and cap it, so short faults recover quickly and long ones become cheap.

The first failure should change nothing. Office calls can probably fail briefly while the application is busy, and such a case deserves a prompt retry. So the first wait is one step, which is simply the next tick. Only a second failure in a row opens a gap, with waits of 2, 4, 8, 16 and 32 steps, and then 40. The cap comes from a two-second limit divided by the 50 ms period, and I keep both as named values so the limit stays a duration if the period is ever tuned.

Take a strategy that throws on every call, starting with step 0. Under the present lines, steps 0 to 99 can give a hundred calls and a hundred log entries in about five seconds. Under the new ones the attempts fall on steps 0, 1, 3, 7, 15, 31 and 63, which is seven calls and seven entries. The next attempt is step 103, and after that one comes every 40 steps.

Now take a single glitch: step 10 throws and step 11 would succeed. Today step 11 calls the strategy. With the hold in place, step 10 sets the next permitted step to 11, so step 11 calls it just the same, and its success clears the wait. Someone who only ever sees isolated failures notices no difference in timing or in what is logged.

I count in timer steps and not in wall-clock time. The step index already reaches SyncTick and keeps advancing whether or not the strategy is called, so it serves as a clock without another time source. The comparison has to be "at or after" the permitted step and not equality, because the stale check may discard exactly that step when posts have piled up. If step 103 is skipped as outdated, step 104 or whichever is current still qualifies.

Another way would be to dispose the subscription after a failure and create a slower timer. That would tangle failure handling with starting and stopping, and would restart the index in the middle of a run. Suppressing repeated log entries alone would also be possible, but it would leave the useless calls on the dispatcher and hide that the fault persists. Holding back the attempt solves both, and every attempt that does fail is still logged in full.

The restart case decides where the record lives. The index begins at zero with each new timer, so a permitted step of 1000 kept in a field of the service would silence a new run for 1000 ticks, which is 50 seconds. Resetting such a field in Start is not quite enough either: a tick of the old run that is still queued could fail after the reset and write a large number back. I therefore create one record per Start and let the timer callback capture it, so a leftover tick can touch only the record of its own run. The application calls both Start and Stop on this service, so the case is worth settling.

Threading stays simple as a result. The timer callback only passes the record along, and all reads and writes of it happen inside SyncTick, which BeginInvoke posts to the dispatcher. I assume the guard always delivers to that one dispatcher thread, which its use here suggests, so the record needs no lock or interlocked access. I note the failure before calling Logger.Log, so the wait is set even if logging itself goes wrong.

The order of checks matters a little too. Suspended and outdated ticks return first, so they count neither as failures nor as successes. Because the index moves on during a suspension, a hold can run out in the meantime, and the first current tick afterwards may then try at once. There is a price: once a long fault clears, recovery can take up to about two seconds. A strategy that alternates between success and failure never slows down, because each success resets the wait. I accept both, since a loop that works half the time should keep its pace.

A test should use a strategy that always throws and pin down the attempted steps 0, 1, 3, 7, 15, 31, 63 and 103. It should also show that a success after several failures returns the next failure to a one-step wait, that a permitted step lost to the stale check is made up by the next current one, and that a second Start attempts its first tick however badly the previous run ended. The two comments that describe when the strategy runs need to mention the hold, or at least stop promising a call on every current tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a periodic synchronization loop. A reactive timer fires first after 150 ms and then every
  * 50 ms. Each tick records its index and posts SyncTick to the dispatcher at Input priority. There
- * the strategy's Tick runs unless the service is suspended or a newer tick has been recorded
- * since.
+ * the strategy's Tick runs unless the service is suspended, a newer tick has been recorded since,
+ * or repeated failures have put the strategy on hold. Each further failure in a row lengthens the
+ * hold up to a limit, and the first success ends it.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,6 +17,13 @@
 {
 	internal class ApplicationSyncronizationService
 	{
+		private static readonly TimeSpan TickPeriod = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
+		/// Longest distance between two attempts while the strategy keeps failing.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
+
 		private readonly Application _application;
 		private readonly Dratanor.Office.IDispatcherGuard _dispatcherGuard;
 		private readonly ISynchronizationStrategy _strategy;
@@ -35,22 +43,31 @@
 			_strategy = strategy ?? throw new ArgumentNullException(nameof(strategy));
 		}
 		
-		private void SyncTick(long stepIndex)
+		/// <summary>
+		/// Runs on the dispatcher thread. The backoff belongs to the run that posted the tick, so a
+		/// tick left over from a stopped run cannot slow down the next one.
+		/// </summary>
+		private void SyncTick(long stepIndex, FailureBackoff backoff)
 		{
 			if (_suspendService.IsSuspended)
 				return;
 
 			// Dispatcher posts can pile up, so only the tick matching the latest timer value runs:
-			// if ticks 4 and 5 are both queued, tick 4 returns here and only tick 5 calls the
-			// strategy.
+			// if ticks 4 and 5 are both queued, tick 4 returns here and only tick 5 goes on.
 			if (Interlocked.Read(ref _currentStep) != stepIndex) return;
+
+			// A strategy that keeps failing is not called on every tick, which would load the
+			// dispatcher and fill the log with the same error.
+			if (!backoff.AllowsAttempt(stepIndex)) return;
 
 			try
 			{
 				_strategy.Tick();
+				backoff.RecordSuccess();
 			}
 			catch (Exception e)
 			{
+				backoff.RecordFailure(stepIndex);
 				Logger.Log(e);
 			}
 		}
@@ -63,8 +80,11 @@
 			_started = true;
 			
 			var start = TimeSpan.FromMilliseconds(150);
-			var period = TimeSpan.FromMilliseconds(50);
-			var timer = Observable.Timer(start, period);
+			var timer = Observable.Timer(start, TickPeriod);
+
+			// The timer index restarts at 0 with every run, so each run needs its own backoff: a
+			// step number remembered from an earlier run would block the new one for too long.
+			var backoff = new FailureBackoff(MaxRetryDelay.Ticks / TickPeriod.Ticks);
 
 			_subscription = timer.Subscribe(
 				x =>
@@ -76,7 +96,7 @@
 					try
 					{
 						_dispatcherGuard.BeginInvoke(
-							() => SyncTick(x),
+							() => SyncTick(x, backoff),
 							System.Windows.Threading.DispatcherPriority.Input
 						);
 					}
@@ -103,5 +123,38 @@
 		/// strategy.
 		/// </summary>
 		internal IDisposable Suspend() => _suspendService.Suspend();
+
+		/// <summary>
+		/// Spaces out the attempts of one run while the strategy keeps failing. Waits are counted in
+		/// timer steps, which advance even when the strategy is not called. Only used on the
+		/// dispatcher thread, so it needs no locking.
+		/// </summary>
+		private sealed class FailureBackoff
+		{
+			private readonly long _maxWaitSteps;
+			private long _waitSteps;
+			private long _nextStep;
+
+			internal FailureBackoff(long maxWaitSteps)
+			{
+				_maxWaitSteps = maxWaitSteps;
+			}
+
+			// Not an equality check: the exact step may have been dropped as outdated.
+			internal bool AllowsAttempt(long stepIndex) => stepIndex >= _nextStep;
+
+			internal void RecordSuccess()
+			{
+				_waitSteps = 0;
+			}
+
+			internal void RecordFailure(long stepIndex)
+			{
+				// The first failure waits one step, which is simply the next tick. Only further
+				// failures in a row open a gap: 2, 4, 8 steps and so on up to the limit.
+				_waitSteps = _waitSteps == 0 ? 1 : Math.Min(_waitSteps * 2, _maxWaitSteps);
+				_nextStep = stepIndex + _waitSteps;
+			}
+		}
 	}
 }
